Positions can end up holding flat positions. When a filled order's state event arrives and no position exists yet for its account and symbol, a new position object is always created, added and announced, even when that order's last fill carries no contracts. Examples are a repeated event after the fill was already applied, or an order that arrives after its position was closed and removed. Persisted flat positions are also wrapped and added on RequestUpdates. A flat entry should never be created, kept, subscribed to quotes or announced as a position.

Order_Changed handles every order state event whose order reports IsFilled. It looks up the position by the id built from account and symbol. If one exists, the fill is applied, and the entry is removed when it turns flat. If none exists, a new PositionObject is built from the order, passed to _added_or_changed and announced through OnPosition, with no look at what the new object holds. The existing-position branch does check for flat. The new-position branch does not.

The constructor that takes an order calls OnOrderFilled only when the order reports filled. OnOrderFilled builds a FilledPortion from LastFilledContracts and returns early when that count is zero. So an order that is filled but whose last fill was already folded in, and then cleared by ResetLastFill, produces a PositionObject with no portions. actualize never runs on that path, so MP keeps the value of a freshly built Position, which is probably zero. The object is therefore most likely flat. Because a host is present, the private constructor has still caught the symbol and subscribed _OnTrade to trade, ask and bid.

Here is one concrete path. A long of 10 at 100 exists. A sell order fills 10 at 110, and the loop realizes 10 × 10 = 100. The position becomes flat, is disposed, announced and removed, and ResetLastFill clears the order's last fill. If another state event for that same order then arrives and IsFilled is still true, TryGetByID finds nothing. Today a new PositionObject is created with MP 0, added to the collection and passed to OnPosition. Listeners such as the account handling receive a zero position, the collection holds an entry that no fill may ever remove, and a symbol subscription stays open with it. _OnTrade skips flat positions, which hides the quote side of this, but the entry and the caught symbol remain until Clear or Dispose.

RequestUpdates has the same weakness on load. It wraps every persisted Position in a new PositionObject, whether or not it is flat. The persisting constructor adds a portion only for non-flat positions, so a flat record becomes an empty object that still catches its symbol and sits in the collection. Flat records may well have been saved because of the first problem, so the two paths should follow one rule: the collection holds only non-flat positions.

I keep the fix in Positions rather than in PositionObject. The constructors cannot refuse to build an object. PositionTests also builds PositionObject directly with a null host and then applies more fills to it, so the object's own behaviour has to stay the same. The collection is the place that decides what it keeps.

In the new-position branch of Order_Changed, I build the object as today, then check IsFlat. If it is flat, I trace the case, dispose the object so the Catch and the three subscriptions from the private constructor are balanced, and return without calling _added_or_changed or OnPosition. Building first and checking afterwards is simpler than reading LastFilledContracts from the order in Positions. It keeps the zero-contract rule in one place, inside OnOrderFilled, and it still lets the IsFinalState bookkeeping on the fresh item run, which is harmless for an object that is then dropped. Non-flat results follow the same path as now: same trace text, same _added_or_changed, same OnPosition, in the same order.

In RequestUpdates, I skip flat persisted positions before any object is created, so no symbol is caught for them at all. Non-flat positions are wrapped and added exactly as before. I trace the skipped ones with their account and MP.

One change is visible to callers. OnPosition is no longer raised for a zero-size position that never existed in the collection, and the Items collection, which the order processor probably iterates, no longer contains such entries. Every other notification stays the same. The existing-position branch is untouched, including the changed announcement it makes after a zero-contract fill on a live position. OnTrade is unaffected, because the dropped object realizes no profit.

The doc comments need to match. The order constructor's summary says a non-filled order yields no portions. I extend it to say that a zero-contract last fill does the same, and that Positions discards such an object. The Order_Changed summary currently says a missing position is always created, added and announced, so it has to name the flat exception. The RequestUpdates summary says each persisted position is wrapped, which becomes false for flat ones.

For tests, the behaviour to pin down is this. Using a connected broker, fill an order that opens and then fully closes a position. Fire the closing order's state again and check that Items stays empty and that OnPosition is not raised a second time. A persisted list that contains a flat Position should load to an empty collection. Balanced Catch and Release on the symbol should also hold for the dropped object.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Applies the order only when it reports filled. Otherwise the new position starts with no
-        /// portions.
+        /// portions. It also starts with no portions, and stays flat, when the order's last fill
+        /// carries no contracts (for example when that fill was already folded in and reset).
+        /// Positions disposes such a flat object at once instead of keeping it.
         /// </summary>
         public PositionObject(IBrokerHost host, Order filled_order, Positions mOwner)
             : this(host, mOwner, new Position(filled_order.Symbol, filled_order.AccountName))
@@ -405,7 +407,9 @@
         /// Unfilled orders are ignored. A filled order goes to the position keyed by its account
         /// and symbol. When that position turns flat it is disposed, announced, and removed.
         /// Otherwise it is announced as changed. With no position yet, one is created from the
-        /// order, added, and then announced.
+        /// order, added, and then announced. If that new object is flat, because the order's last
+        /// fill carries no contracts, it is disposed and neither added nor announced, so the
+        /// collection never holds a flat position.
         /// </summary>
         private void Order_Changed(Order order)
         {
@@ -438,6 +442,16 @@
             else
             {
                 var _pos = new PositionObject(m_host, order, this);
+                if (_pos.IsFlat)
+                {
+                    // The order reports filled but its last fill holds no contracts, e.g. a repeated
+                    // state event after the fill was applied and the position already removed.
+                    // There is nothing to keep; release the symbol caught by the constructor.
+                    System.Diagnostics.Trace.TraceInformation("Positions_Changed ({3}) _ignored flat from Order_Changed {0} id={1} filled_qty={2}", order.IsBuy ? "Buy" : "Sell", order.ID, order.FilledContracts, _pos.Item.MP);
+                    _pos.Dispose();
+                    return;
+                }
+
                 System.Diagnostics.Trace.TraceInformation("Positions_Changed ({3}) _added_or_changed from Order_Changed {0} id={1} filled_qty={2}", order.IsBuy?"Buy":"Sell", order.ID, order.FilledContracts, _pos.Item.MP);
                 _added_or_changed(new[] { _pos });
                 this.OnPosition(_pos.Item);
@@ -479,8 +493,9 @@
         }
 
         /// <summary>
-        /// Each persisted position is wrapped in a new object. With no persisted data or positions,
-        /// nothing is added.
+        /// Each persisted non-flat position is wrapped in a new object. Flat persisted positions are
+        /// skipped without catching their symbol, since they hold nothing to restore. With no
+        /// persisted data or positions, nothing is added.
         /// </summary>
         void IQueryProcessor.RequestUpdates()
         {
@@ -488,6 +503,14 @@
             {
                 foreach (Position p in m_host.PersistentData.Positions)
                 { 
+                    if (p.IsFlat)
+                    {
+                        // A flat record would only become an empty object that catches the
+                        // symbol and stays in the collection with no fills to remove it.
+                        System.Diagnostics.Trace.TraceInformation("Positions RequestUpdates skipped flat position Acc={0} MP={1}", p.AccountName, p.MP);
+                        continue;
+                    }
+
                     _added_or_changed(new[] { new PositionObject(m_host, p, this) });
                 }
             }
